Painting a hatch style entry is written out twice in DrawItem, once for the blank LargeCheckerBoard entry and once for every real pattern, although only the fill differs. The blank entry's text "清除" is also kept both there and in GetName, so a rename in one place would leave the two disagreeing. The special role of LargeCheckerBoard is repeated across the class as well. We want each of these facts stated once, and the brush made for a swatch released after use. Every entry must look and be named exactly as it is today.

DrawItem branches on whether the style is LargeCheckerBoard, and each branch then does the same three things: fill the swatch, outline it in black, and write the text 16 pixels from the left and 2 pixels down from the top of the bounds. The outline call and the text position are the same in both. What really differs is the brush, which is Brushes.White for the blank entry and a black-on-white HatchBrush for the rest. So if someone moves the text or changes the outline, they have to remember to do it twice.

The text looks like a second difference but is not one. The blank branch writes "清除" directly, while the other branch calls GetName, and GetName already returns "清除" for LargeCheckerBoard. The comment above that case even admits the literal is repeated. If somebody rewords the entry in GetName only, the painted row keeps the old wording while any code asking for the name gets the new one. Calling GetName for every style removes that risk without altering what is painted today.

The third repetition is the meaning of LargeCheckerBoard itself. It is the initial value of the field, it is a case in GetName, and it is the condition in DrawItem, and in all three it means the blank entry and not a checkerboard. I want a single private constant to carry that meaning. A constant of an enum type is allowed as a case label, so the switch can use it too, and the field initialiser then says plainly that a default item is the blank one.

For the painting, I let a small private method choose the brush and keep one drawing sequence in DrawItem. I could keep the branch inside DrawItem and wrap only the fill in it, which is shorter, but then ownership of the brush becomes awkward. The present code creates a HatchBrush on each call and never disposes it, so its native handle waits for the finaliser. Brushes.White is a shared system brush that this code must not dispose. If one path returned the shared brush and the other a fresh one, the caller would have to know which it had.

So the method always returns a brush that belongs to the caller: a new SolidBrush in white for the blank entry, a new HatchBrush otherwise. DrawItem can then hold it in a using block around the fill alone. A white SolidBrush fills with the same colour as Brushes.White, so the box looks the same, at the price of one small allocation when the blank row is painted. The black pen and the black text brush remain the shared ones and are left undisposed.

Take a blank item with bounds at left 0 and top 32. Today it gets a white box, a black outline and "清除" at (16, 34), all from the first branch. Afterwards the fill comes from the solid brush and the text from GetName, and the result is again a white box with "清除" at (16, 34). A Trellis item with the same bounds gets its hatch in black on white and "格架线" at (16, 34) both before and after. A style that GetName does not know still falls to the default case and gets a hatched swatch with an empty text.

Nothing has to change for the combo box. It builds items from a HatchStyle, casts them back, reads their HatchStyle property and passes its event arguments to DrawItem, and all of those members keep their signatures. The constant and the brush method are private, so the public surface does not grow. The parameterless constructor still yields an item whose style is LargeCheckerBoard.

A test worth having paints into a bitmap. For the blank style it should check that the inside of the swatch is entirely white, and for a pattern such as Trellis that it contains both black and white. Drawing the same item twice should give identical pixels, which would expose a brush disposed too early or a shared one disposed by mistake. A plain check that a default item reports LargeCheckerBoard and is named "清除" pins the constant to its present value.

@@ -13,10 +13,15 @@
     public class HatchStyleComboBoxItem
     {
         /// <summary>
-        /// LargeCheckerBoard stays the style when the parameterless constructor is used; DrawItem
-        /// treats it as a blank entry rather than a pattern.
+        /// The style that stands for the blank entry; it is painted as a plain white box rather
+        /// than as a pattern.
         /// </summary>
-        private HatchStyle _hatchStyle = HatchStyle.LargeCheckerBoard;
+        private const HatchStyle BlankStyle = HatchStyle.LargeCheckerBoard;
+
+        /// <summary>
+        /// BlankStyle stays the style when the parameterless constructor is used.
+        /// </summary>
+        private HatchStyle _hatchStyle = BlankStyle;
 
         public HatchStyle HatchStyle
         {
@@ -104,15 +109,25 @@
                     return "点线对角线";
                 case HatchStyle.Trellis:
                     return "格架线";
-                // LargeCheckerBoard returns the same literal that DrawItem writes directly in its
-                // blank branch.
-                case HatchStyle.LargeCheckerBoard:
+                case BlankStyle:
                     return "清除";
                 default:
                     return "";
             }
         }
         
+        /// <summary>
+        /// Always returns a new brush, never a shared one, so the caller must dispose it.
+        /// </summary>
+        private Brush CreateSwatchBrush()
+        {
+            if(_hatchStyle == BlankStyle)
+            {
+                return new SolidBrush(Color.White);
+            }
+            return new HatchBrush(_hatchStyle,Color.Black,Color.White);
+        }
+
         public void DrawItem(DrawItemEventArgs e)
         {
             // Rectangle is a struct, so the adjustments below change only this local copy and
@@ -128,24 +143,14 @@
             rect.Height -= 3;
             rect.Width = rect.Height;
             
-            // LargeCheckerBoard gets a plain white box instead of its pattern, so this entry shows
-            // no hatching.
-            if(_hatchStyle == HatchStyle.LargeCheckerBoard)
+            using (Brush fill = CreateSwatchBrush())
             {
-                e.Graphics.FillRectangle(Brushes.White , rect);
-                e.Graphics.DrawRectangle(Pens.Black,rect);
-                // Text starts 16 pixels in, just right of a swatch that ends at x 14 for 16-high
-                // bounds, and 2 pixels down from the row's top.
-                e.Graphics.DrawString("清除",e.Font,Brushes.Black,new PointF(e.Bounds.Left+16,e.Bounds.Top+2));
+                e.Graphics.FillRectangle(fill , rect);
             }
-            else
-            {
-                // The pattern is drawn black on white, with a new brush created on each call for
-                // this item's style.
-                e.Graphics.FillRectangle(new HatchBrush(_hatchStyle,Color.Black,Color.White), rect);
-                e.Graphics.DrawRectangle(Pens.Black , rect);
-                e.Graphics.DrawString(GetName() , e.Font , Brushes.Black , new PointF(e.Bounds.Left+16 , e.Bounds.Top+2));
-            }
+            e.Graphics.DrawRectangle(Pens.Black , rect);
+            // Text starts 16 pixels in, just right of a swatch that ends at x 14 for 16-high
+            // bounds, and 2 pixels down from the row's top.
+            e.Graphics.DrawString(GetName() , e.Font , Brushes.Black , new PointF(e.Bounds.Left+16 , e.Bounds.Top+2));
             
         }
     }
